The double angle panel spells out its list of eight change subscriptions three times: once when the panel is built, and twice more when a rejected rebuild puts the old values back. The same long length type is also written in full on all seven dimension properties. Forgetting a dimension in one of those lists would leave it silently ignored, or let it trigger a rebuild halfway through a restore. Please have the set of dimensions stated once and make the revert path short enough to read at a glance. Behaviour, public members and restore order must stay exactly as they are.

The panel listens to eight values: seven dimensions of its own, from Depth to HoizontalFlangeToeRadius, and the spacing held by _doubleSectionSpacing. The constructor subscribes Value_PropertiesChangedEvent to each of them by name. The catch block then unsubscribes the same eight by name, writes eight values back from section, and subscribes all eight again. That makes three hand-kept copies of one list, and nothing but care keeps them in agreement.

The three copies matter because each one fails differently when it drifts. A dimension left out of the constructor list causes no rebuild when the user changes it, until a first revert subscribes it. A dimension left out of the detach list re-enters UpdateSection while the fields are half restored, which is what the existing comment warns about. A dimension left out of the final list goes deaf after the first rejected value. None of these is a compile error, and the last two show up only after a revert.

The copies agree today, so I am not fixing a live bug. I am removing the chance of one, and making the catch block say what it does. At present its intent, silence the fields, restore them, listen again, is spread over twenty-four statements and three comments, and a reader has to compare names to be sure that the first and last groups match.

My approach is to hold the seven dimensions in one private read-only array, filled in the constructor once the values exist, and to have one method that attaches and one that detaches by walking it. The constructor and the catch block both call the attaching method, so there is a single definition of what this panel listens to. The two methods sit next to each other and have the same shape, which makes a mismatch easy to spot.

I keep the spacing out of the array and give it its own statement in both methods. It is not owned by this panel: the constructor creates it only when the context has none, and otherwise takes what is there. Reading it through _doubleSectionSpacing.Spacing at each use also matches the present lines, whereas a copy in the array would pin whichever object was there at construction. It also means that I assume nothing about the declared type of that property.

The obvious alternative is a boolean that makes the handler return early during a restore, with no detaching at all. It is shorter, but it is not quite the same. Detaching and attaching again moves this panel's handler to the end of the spacing event's invocation list, and other panels may be subscribed to that same object. A flag would leave the order alone. That is probably harmless, but this work is meant to change no behaviour, so I stay with the existing mechanism.

I also consider pairing each dimension with a function that reads its counterpart from section, so that the restore becomes a loop as well. I decide against it. The mapping is the one part that really differs per field, WidthValue taking section.Width for example, and eight plain assignments are easier to check than a table of lambdas. The restore therefore stays explicit and simply gets a method with a name.

Order inside the restore needs care. The present code writes the spacing first, then Depth, WidthValue, the vertical flange thickness, the horizontal one, and the three radii. Writing the spacing can notify other subscribers of the shared object while this panel is still detached. I keep that sequence exactly, along with the comment explaining why the spacing is restored at all.

Take a concrete revert. Say the accepted section has a Depth of 0.1 and a Spacing of 0.01 in SI values, the user enters a spacing of -0.01, and the rebuild throws. Under the present lines the eight handlers come off, SetSIValue(0.01) goes to the spacing, SetSIValue(0.1) goes to Depth, the other six follow, and the eight handlers go back on. Under the new lines the same calls happen with the same values, and PropertiesChangedEvent is still raised once afterwards by the untouched statement below the catch.

Counting subscriptions on one field tells the same story. Depth carries one subscription from this panel after construction, none while the values are being written back, and one again after the revert. The loops give 1, 0, 1 too, since Depth appears once in the array. For the spacing I remove one subscription and add one per revert, as now. The constructor also calls FollowWhileLoaded with the same handler, and how that call combines with the direct subscription is a separate question that I leave exactly as it stands.

Timing in the constructor deserves a check. The array has to be filled after the seven values are created, and the shared spacing has to exist before anything subscribes to it. Both hold if the new statements go where the subscriptions stand now, straight after the null check on the spacing and before FollowWhileLoaded. The rest of the constructor's sequence, including InitializeComponent at the end, does not move.

The seven property declarations repeat a long generic type name, and the new array would repeat it an eighth time. A using alias for that type shortens all of them. An alias is only a name inside this source file, so the properties keep the same type, accessibility and names, and bindings or other code that reads them sees no difference. I leave the odd spellings in the property names alone, because markup probably binds to them.

For callers nothing moves. ParametricSectionsUC builds the panel with a unit service and a section cast with as, which can hand over null, and the constructor signature stays as it is. Every new member is private. The comments that describe the detaching and the shared subscription have to move with the code, so that each still sits beside what it explains.

A test worth having constructs the panel, changes each of the seven dimensions and the spacing in turn, and expects one notification route per field to work. It then forces a rejected value, checks that all eight fields hold the accepted section's values again, and changes each field once more to prove that it is still heard after the revert. That second pass is the part that guards against a forgotten name. It probably needs an STA thread, since this is a WPF control.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using LengthValue = GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght>;
 
 namespace MiviZo.Steel.DesktopUI.Library.UserControls.ParametricSections
 {
@@ -46,16 +47,12 @@
             if (_doubleSectionSpacing.Spacing is null)
                 _doubleSectionSpacing.Spacing = _unitService.GeometryConverter.CreateValueWithUnit(section.Spacing);
 
-            Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            VerticalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            VerticalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            HoizontalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            // The handler is added to the shared spacing object, so this panel rebuilds whenever
-            // that value changes, from whichever panel.
-            _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            _dimensions = new[]
+            {
+                Depth, WidthValue, HoizontalFlangeThickness, VerticalFlangeThickness,
+                RootFilletRadius, VerticalFlangeToeRadius, HoizontalFlangeToeRadius
+            };
+            AttachValueHandlers();
             // The shared spacing is followed only while the panel is loaded.
             _doubleSectionSpacing.FollowWhileLoaded(this, Value_PropertiesChangedEvent, UpdateSection);
 
@@ -63,6 +60,10 @@
         }
         private readonly UnitService _unitService;
         private DoubleHotRolledAngle section = new();
+        /// <summary>
+        /// The seven dimensions this panel owns; the shared spacing is handled apart from them.
+        /// </summary>
+        private readonly LengthValue[] _dimensions;
         /// <summary>
         /// Read once per panel at construction; panels built while the same context is current
         /// share one spacing value.
@@ -86,19 +87,19 @@
         /// restored one.
         /// </summary>
         public bool IsGeometryValid => section.IsGeometryValid;
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> Depth { get; }
+        public LengthValue Depth { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> WidthValue { get; }
+        public LengthValue WidthValue { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> HoizontalFlangeThickness { get; }
+        public LengthValue HoizontalFlangeThickness { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> VerticalFlangeThickness { get; }
+        public LengthValue VerticalFlangeThickness { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> RootFilletRadius { get; }
+        public LengthValue RootFilletRadius { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> VerticalFlangeToeRadius { get; }
+        public LengthValue VerticalFlangeToeRadius { get; }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> HoizontalFlangeToeRadius { get; }
+        public LengthValue HoizontalFlangeToeRadius { get; }
 
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
@@ -118,38 +119,52 @@
             }
             catch
             {
-                // Detaching all eight handlers before the restores keeps each SetSIValue from
-                // re-entering UpdateSection.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                // The spacing field is restored too, so a rejected spacing does not stay in the
-                // shared box.
-                _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
-                Depth.SetSIValue(section.Depth);
-                WidthValue.SetSIValue(section.Width);
-                VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
-                HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
-                RootFilletRadius.SetSIValue(section.RootFilletRadius);
-                VerticalFlangeToeRadius.SetSIValue(section.VerticalFlangeToeRadius);
-                HoizontalFlangeToeRadius.SetSIValue(section.HoizontalFlangeToeRadius);
-                // Handlers are attached again only after every value is restored.
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                // Detaching all eight handlers before the restore keeps each SetSIValue from
+                // re-entering UpdateSection; they return only after every value is restored.
+                DetachValueHandlers();
+                RestoreValuesFromSection();
+                AttachValueHandlers();
             }
             // Raised in both cases; on a revert, listeners read the restored section.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscribes to the seven dimensions and to the shared spacing object, so this panel
+        /// rebuilds whenever the spacing changes, from whichever panel.
+        /// </summary>
+        private void AttachValueHandlers()
+        {
+            foreach (var dimension in _dimensions)
+                dimension.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
+
+        /// <summary>
+        /// Undoes one call of AttachValueHandlers.
+        /// </summary>
+        private void DetachValueHandlers()
+        {
+            foreach (var dimension in _dimensions)
+                dimension.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            _doubleSectionSpacing.Spacing.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+        }
+
+        /// <summary>
+        /// Writes the last accepted section back into all eight fields; call it with handlers detached.
+        /// </summary>
+        private void RestoreValuesFromSection()
+        {
+            // The spacing field is restored too, so a rejected spacing does not stay in the
+            // shared box.
+            _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
+            Depth.SetSIValue(section.Depth);
+            WidthValue.SetSIValue(section.Width);
+            VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
+            HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
+            RootFilletRadius.SetSIValue(section.RootFilletRadius);
+            VerticalFlangeToeRadius.SetSIValue(section.VerticalFlangeToeRadius);
+            HoizontalFlangeToeRadius.SetSIValue(section.HoizontalFlangeToeRadius);
         }
 
         /// <summary>
